On a choice field with multiple selection turned off, reading SelectedItems gives a one-element array, yet assigning that same array back throws. Code that handles all choice fields through SelectedItems therefore needs a special case for single-select ones. Such fields should accept an array with one index, -1, or no elements. Several indices must still be refused, and so should an index that has no option.

The getter and setter of SelectedItems disagree when MultiSelect is off. The getter returns `new int[] { Selected }`, so a caller always receives exactly one element, with -1 meaning that nothing is selected. The final branch of the setter throws for every non-null array without looking at its length. As a result, `field.SelectedItems = field.SelectedItems` fails on a single-select field, although the array describes a state that the field can hold. ComboBoxField, ListBoxField and RadioButtonField all derive from ChoiceField, so code that copies or restores selections across a form has a real reason to use this one property.

The refusal only makes sense for more than one index, so I narrow it to `value.Length > 1` and keep the same exception and message there. An array of zero or one elements is reduced to a single index, with ValueNotSelected standing in for the empty array, and that index is assigned to Selected. Writing the dictionary entries here, as the multi-select branch does, would be a second implementation of single selection. It would also bypass any subclass that overrides Selected, which is virtual.

An index that matches no option needs its own decision. Selected probably tolerates such a value without complaint, and a silent partial update would be a poor result for input that throws today. I therefore check the index against Options.Count before assigning anything, and throw ArgumentOutOfRangeException for anything other than -1 or 1 to Options.Count. The check belongs in this setter, because tightening Selected itself could break callers that assign to it directly.

Take a single-select field with three options. Today {2}, {-1}, an empty array and {1, 3} all end in the same exception. With the new branches, {2} assigns 2 to Selected, while {-1} and the empty array both assign -1. {1, 3} still throws the existing exception. {0} and {4} now throw ArgumentOutOfRangeException instead of the general Exception, so a handler that catches Exception still catches them. The accepted arrays are the other difference a caller can notice: code that relied on the exception to detect a single-select field should read MultiSelect instead.

The documentation of SelectedItems has to state these rules, including that indices are 1-relative, and the getter comment should record that its array can be assigned back. Tests should read and reassign SelectedItems on a single-select field, both with a selection and without one, and confirm that Selected is unchanged. They should also cover the empty array, the boundary indices 0, 1, Options.Count and Options.Count + 1, and a two-element array. After each rejected index, the earlier selection should still be in place. If a subclass overrides SelectedItems, its own setter still has to be checked for the same restriction.

@@ -155,9 +155,17 @@
         }
 
         /// <summary>
-        /// Gets or sets an options which need to select in <see cref="P:DraneZo.Forms.ChoiceField.Options" /> by index.
-        /// If <see cref="P:DraneZo.Forms.ChoiceField.MultiSelect" /> to true, user can select more then one options in <see cref="P:DraneZo.Forms.ChoiceField.Options" />.
-        /// </summary>
+        /// Gets or sets the selected options of <see cref="P:DraneZo.Forms.ChoiceField.Options" /> by their 1-relative index.
+        /// If <see cref="P:DraneZo.Forms.ChoiceField.MultiSelect" /> is true, more than one option can be selected.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="P:DraneZo.Forms.ChoiceField.MultiSelect" /> is false, the array holds a single index,
+        /// or -1 when nothing is selected. Setting null or an empty array clears the selection,
+        /// and an array with more than one element is refused.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <see cref="P:DraneZo.Forms.ChoiceField.MultiSelect" /> is false and the only element is neither -1 nor the index of an option.
+        /// </exception>
         public virtual int[] SelectedItems
         {
             get
@@ -198,7 +206,7 @@
                 else
                 {
                     // Single-select always returns exactly one element, -1 when nothing is
-                    // selected.
+                    // selected. The setter accepts this array back.
                     return new int[] { Selected };
                 }
 
@@ -238,10 +246,25 @@
                     ToBaseDictionary().Set(StringTable5.Lookup(-844737606), arrayCollection);
                     ToBaseDictionary().Set(StringTable5.Lookup(-844883851), dictionaryCollection);
                 }
-                else
-                {
-                    // A non-null array is refused when MultiSelect is off.
+                else if (value.Length > 1)
+                {
+                    // More than one index is refused when MultiSelect is off.
                     throw new Exception(StringTable5.Lookup(-844303717));
+                }
+                else
+                {
+                    // Single-select takes the one-element array that the getter returns. An empty
+                    // array means that nothing is selected.
+                    var index = value.Length == 1 ? value[0] : ValueNotSelected;
+
+                    // Selected does not reject an index that has no option, so the index is
+                    // checked here, before the field changes.
+                    if (index != ValueNotSelected && (index < 1 || index > Options.Count))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    Selected = index;
                 }
             }
         }
